Columns listed in FieldsToIgnore are left out of the diff, yet they can still make the whole comparison fail. If the query returns an ignored column that the mock does not have, or has with another type, Compare throws instead of comparing the remaining columns. People ignore a column precisely because it is unstable or irrelevant, so this defeats the option. An ignored column should have no influence on the column name and type checks. Columns that are compared must still be checked as today, with the same exceptions, and a null list must still ignore nothing.

Compare hands input.FieldsToIgnore to GetDiffTable, and its summary says that the columns named there are left out of the diff. That is true of the table that comes out, but not of the road to it. Before any diff column exists, GetDiffTable passes the complete test table and the complete mock table to CheckSameColumns and then to CheckSameColumnTypes. The ignore list plays no part in either call.

The cause is the order of the steps. The list of columns that take part is built from the test table with a filter on fieldsToIgnore, but only after both checks have run and the first two diff columns have been added. By then an ignored column has already had its chance to throw. The comment above the checks even states that they cover every column, including the ones ignored later, so the code does what it says; what it says is just not useful to someone who sets the option.

Take a query that returns Id, Nome and AtualizadoEm, a mock that holds only Id and Nome, and FieldsToIgnore containing AtualizadoEm. CheckSameColumns intersects the names and gets two, then counts three names on the left. Two is not three, so it throws InvalidOperationException with the text "Tabelas possuem colunas diferentes". The caller has asked for that column to be disregarded and gets no diff at all for the two columns that matter.

The second way to fail is through the type. Suppose the mock does have AtualizadoEm, but as a string, while the query returns a DateTime. The names now match, three against three, and the first check passes. CheckSameColumnTypes then walks all the left names, reaches AtualizadoEm, finds two different DataType values and sets its flag to false, which per its summary ends in an exception. Again the ignored column decides the outcome.

The filter itself is right, so the remedy is to apply it earlier and let everything downstream work from its result. I move it into a small helper, GetComparedColumnNames, which takes the test table and the ignore list and returns the names as an array in the test table's order. GetDiffTable calls it right after both tables are loaded, and the same array then serves the two checks and the loop that adds the diff columns. One list with one meaning is what keeps the checks and the diff from drifting apart again.

With the first example, the array holds Id and Nome. CheckSameColumns intersects those two with the mock's names, gets two, compares with the array's length of two, and passes. CheckSameColumnTypes looks at Id and Nome only. With the second example, the name check again sees two against two and the type check never looks at AtualizadoEm, so the DateTime and string mismatch has no effect. In both cases the diff gets its columns for Id and Nome.

I consider removing the ignored columns from both DataTable copies instead, since the code already works on copies and the checks could then keep their signatures. I decide against it. Removing columns changes the tables as a side effect, it needs a lookup for names that one side may not have, and a column that belongs to a constraint or key cannot simply be removed. Selecting names is a pure read and has none of those concerns.

Another option is to pass fieldsToIgnore into each check and filter there. That would put the same null test and Contains call in three spots, and it is exactly the kind of repetition where one copy later gets a different rule. Handing the checks the finished names also makes their contract plainer: they verify the columns they are given, and they need to know nothing about why others are absent.

The signatures of the two checks do change. Both are private static, so nothing outside the class can call them, and GetDiffTable is where they are used. The first now takes the names and the mock table, because the test table is only needed for its names. The second takes the names and both tables, because it still has to read a DataType on each side. I also rename left and right to table and mockTable, since the parameters no longer form a symmetrical pair and the old names would hide which side the names come from.

What is strict today stays strict. With a null FieldsToIgnore the helper keeps every test column, so the first example without an ignore list still gives two against three and still throws the same text. The same holds when the ignored name is some other column. The name check also stays one-sided: a column that exists only in the mock causes no failure now and causes none afterwards. Whether it should is a separate question, and I leave it alone.

Matching of ignored names keeps its present rule too, because the Contains call is carried over as it is. A name that differs only in case from the column is not treated as ignored, so such a column is still checked and still compared. Loosening that would be a change of meaning that nobody asks for here. A name in the list that matches no column of the query simply filters out nothing, as before.

One corner deserves a thought: every test column may be ignored. The array is then empty, the intersection is zero against a length of zero, the type loop has nothing to visit, and the diff keeps just its two summary columns. Today that situation gives the same bare layout provided the tables happen to match, and throws otherwise. Making it independent of the ignored columns follows from the request, so I add no special case. The checks must also keep their order, since the type check looks names up in the mock and relies on their being there.

Several comments describe the old behaviour and have to follow. The overview at the top says that both tables are checked for shared column names and types, which is now true only of the compared columns. The summary on Compare should mention the checks, because that is where a caller learns what the option does. The comment about covering every column goes, and the summaries of the two checks speak of compared columns. On the caller side, ValidateMock is used through the interface and from an activity query; its signature and behaviour are not involved.

Tests should pin both failures through Compare with a stubbed IRdbManager: an ignored column missing from the mock, and an ignored column whose type differs, each expected to return a result whose DiffTable has columns for Id and Nome but none for AtualizadoEm. Alongside them, the same inputs with a null ignore list should still throw InvalidOperationException, and so should an input where a different column is ignored. A last case with an extra column only in the mock would guard the one-sided check against being tightened by accident.

@@ -1,9 +1,10 @@
 /*
  * Compares the rows a database query returns against a mock stored as XML with an inline schema,
  * and builds a per-cell diff table. Compare runs the query through the injected IRdbManager and
- * rebuilds the mock with GetDataTable(string). It then checks that both tables share column names
- * and types, pairs rows by position, and records each column's test value, mock value and equality
- * flag. GetMockValue captures a query result as such XML, and ValidateMock checks a mock against
+ * rebuilds the mock with GetDataTable(string). It then checks that the mock has every compared
+ * column with the same name and type, pairs rows by position, and records each compared column's
+ * test value, mock value and equality flag; ignored columns take no part in any of this.
+ * GetMockValue captures a query result as such XML, and ValidateMock checks a mock against
  * its own embedded schema. GetDiffTableValue turns a diff table into JSON and relies on the layout
  * GetDiffTable builds: two summary columns followed by one triple per compared column.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The inputs are equal only when no diff row counts a differing column, so two empty
-        /// tables compare as equal. Columns in FieldsToIgnore are left out of the diff, and a null
+        /// tables compare as equal. Columns in FieldsToIgnore are left out of both the column
+        /// checks and the diff, so the mock may lack them or hold them with another type. A null
         /// list ignores nothing.
         /// </summary>
         public IRdbCompareResource Compare(IRdbCompareInput input, CancellationToken cancellationToken)
@@ -94,11 +96,14 @@
             var table = GetDataTable(input, cancellationToken).Copy();
             var mockTable = GetDataTable(input.MockValue).Copy();
 
-            // CheckSameColumns must run first, because CheckSameColumnTypes looks up each test
-            // column in the mock by name. Both checks cover every column, including ones that are
-            // ignored later.
-            CheckSameColumns(table, mockTable);
-            CheckSameColumnTypes(table, mockTable);
+            // Ignored columns are dropped before the checks, so one that the mock lacks or holds
+            // with another type does not stop the comparison of the others.
+            var columns = GetComparedColumnNames(table, fieldsToIgnore);
+
+            // CheckSameColumns must run first, because CheckSameColumnTypes looks up each compared
+            // column in the mock by name.
+            CheckSameColumns(columns, mockTable);
+            CheckSameColumnTypes(columns, table, mockTable);
 
             // Column 0 holds the count of differing columns and column 1 their names as JSON.
             // After these come three columns per compared column, in the test table's order, and
@@ -106,13 +111,6 @@
             var diffTable = new DataTable("Diff_Table");
             diffTable.Columns.Add(_diffCountField, typeof(int));
             diffTable.Columns.Add(_diffColumnsField, typeof(string));
-
-            var columns = table
-                .Columns
-                .Cast<DataColumn>()
-                .Select(x => x.ColumnName)
-                .Where(x => fieldsToIgnore == null || !fieldsToIgnore.Contains(x))
-                .ToArray();
 
             foreach (var columnName in columns)
             {
@@ -176,16 +174,15 @@
         }
 
         /// <summary>
-        /// Passes when every test-table column name also appears in the mock. Because the
-        /// intersection's count is compared with the test table's count, extra mock columns do not
-        /// cause a failure.
-        /// </summary>
-        private static void CheckSameColumns(DataTable left, DataTable right)
-        {
-            var leftColumnNames = left.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
-            var rightColumnNames = right.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
-            var columnsIntersection = leftColumnNames.Intersect(rightColumnNames);
-            var allColumnsInCommon = columnsIntersection.Count() == leftColumnNames.Count();
+        /// Passes when every compared column name also appears in the mock. Because the
+        /// intersection's count is compared with the number of compared names, neither extra mock
+        /// columns nor ignored columns cause a failure.
+        /// </summary>
+        private static void CheckSameColumns(string[] comparedColumnNames, DataTable mockTable)
+        {
+            var mockColumnNames = mockTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
+            var columnsIntersection = comparedColumnNames.Intersect(mockColumnNames);
+            var allColumnsInCommon = columnsIntersection.Count() == comparedColumnNames.Length;
             if (!allColumnsInCommon)
             {
                 throw new InvalidOperationException("Tabelas possuem colunas diferentes");
@@ -193,20 +190,19 @@
         }
 
         /// <summary>
-        /// Throws at the first test column whose DataType differs from the mock column of the same
-        /// name.
-        /// </summary>
-        private static void CheckSameColumnTypes(DataTable left, DataTable right)
-        {
-            var leftColumnNames = left.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
+        /// Throws at the first compared column whose DataType differs from the mock column of the
+        /// same name. Every compared name must exist in both tables.
+        /// </summary>
+        private static void CheckSameColumnTypes(string[] comparedColumnNames, DataTable table, DataTable mockTable)
+        {
             var columnsTypes = true;
 
-            foreach (var columnName in leftColumnNames)
-            {
-                var leftColumnDataType = left.Columns[columnName].DataType;
-                var rightColumnDataType = right.Columns[columnName].DataType;
-
-                if (leftColumnDataType != rightColumnDataType)
+            foreach (var columnName in comparedColumnNames)
+            {
+                var testColumnDataType = table.Columns[columnName].DataType;
+                var mockColumnDataType = mockTable.Columns[columnName].DataType;
+
+                if (testColumnDataType != mockColumnDataType)
                 {
                     columnsTypes = false;
                     break;
@@ -228,6 +224,19 @@
 
         private static string SameValueColumnName(string columnName) =>
             DiffColumnName(columnName, _diffSameValueField);
+
+        /// <summary>
+        /// Names of the test-table columns that take part in the comparison, in the test table's
+        /// order. The column checks and the diff layout both work from this list, so a column in
+        /// fieldsToIgnore affects neither; a null list ignores nothing.
+        /// </summary>
+        private static string[] GetComparedColumnNames(DataTable table, IEnumerable<string> fieldsToIgnore) =>
+            table
+                .Columns
+                .Cast<DataColumn>()
+                .Select(x => x.ColumnName)
+                .Where(x => fieldsToIgnore == null || !fieldsToIgnore.Contains(x))
+                .ToArray();
 
         /// <summary>
         /// Runs the query without cancellation and rejects results over MaxMockRows before
